The code behind the quote tool drop-down menu has become hard to change safely. One long handler loads category settings, decides which items apply, and works out the entry for each factor. The reset and clear submenu is spelled out twice, several values are computed and never used, and the same category details are looked up again partway through. Please restructure it so that each group of menu items can be read and changed separately, with the factor rules stated once. Users must see exactly the same menu: same items, ids, texts, nesting and order.

The handler btnBJ_DropDown rebuilds the whole tool menu each time, and almost everything it needs sits in one scope. One SqlBuilder and one DataSet variable serve first the settings query and then the factor query. The state of the first half therefore stays alive through the second, and a reader has to work out which result commDset holds at any point. That is the root of the difficulty: the groups of menu items are independent of each other, but the code does not say so.

Some of what is in scope does nothing. The handler fills sZDWPIDList, sReadOnly and two split arrays at the top, and the rest of the menu building never reads them. Further down, iTZYZCols counts visible factors except 100860071 and 100860080, and that count is not read either. These leftovers are misleading, because they suggest that read-only factors or a column count influence the menu. I drop them instead of inventing a use for them, since a use would change what people see.

The factor part is the hardest to read. For a visible factor not named 资金比例, it first tests SY equal to 2 with a TJYS other than C, then TJYS equal to C, and inside that CheckModule, and inside that SY equal to 2 once more. The Root, reset and clear nodes are written out in full in two of those branches. Anyone who changes the id format of the reset entry has to remember both copies, and a miss would show only on installations where CheckModule fails.

Those branches reduce to a short ordered chain. The 资金比例 factor comes first. Next comes a type C factor whose CheckModule call passes, which gets the single BJD_ node. After that, any factor with SY 2 gets the submenu. Finally, anything left that is not type C gets a plain node. CheckModule still runs only for type C factors, because the type test stands to its left in the condition.

One combination needs care: type C, SY 1, and CheckModule returning false. Today it enters the type C branch, fails the inner SY test, and adds nothing at all. A careless flattening would let it fall through to the plain node and a new menu entry would appear. The last condition in the chain excludes type C for exactly this reason. Whether such a factor ought to have an entry is a product question, and this work does not answer it, so I state the rule in a comment.

A concrete row shows the equivalence. Take YZID 12, name 折扣, JJFS JD, TJYS A and SY 2. Today the text becomes 折扣(%), and three nodes follow: Root|12 with that text, then CZ|12|折扣(%)|A labelled 重置, then CL12 labelled 清空, the last two under Root|12. With the new chain the row is not type C, so CheckModule is skipped, the SY test matches, and the submenu method adds the same three nodes in the same order. If TJYS is C instead and CheckModule passes, both forms give one node, BJD_12.

The reset child stays conditional on a non-empty TJYS. The query assigns SY 1 when TJYS is a single space, but a NULL TJYS with BCYTJ unset lands in the else arm and gets SY 2. Such a factor has a submenu holding only the clear entry. Keeping the emptiness test inside the shared submenu method preserves that for every route into it.

The category settings have a similar split. The result set is checked for a row before the first group of items and checked again after the BJXF and BJSF items, purely because the difference-rate items come later in the menu. I read the row once and turn it into three flags: one for the intention price item, one for the table price difference and one for the material price difference. The flags start as false, so a missing row still yields none of those items, while the two float items keep depending only on the option string.

The order within that group must not move. It is YXJBJ, then BJXF, then BJSF, then BJJCLLX, then LJJCLLX. With a settings row where XSYXJ is Y, BJJCLLX is filled, XSTZCPBJ is N and LJJCLLX is filled, and an option string of ",BJXF,", both the present and the new code give YXJBJ, BJXF and LJJCLLX. The table price item is absent because it needs XSTZCPBJ to be Y as well as a non-empty type.

The items that depend on category details call GetBJFLXX again, although the handler already has the result for the same selected category in tBJFLXX. The two order keys are also fetched once to test for emptiness and again to split. I pass tBJFLXX into the method and hold each key in a local, so the value tested is visibly the value used. For a key such as "K1|Label" the text is still the second segment, Label. A non-empty key without a separator would still fail on that index, as it does now, and I leave that alone.

I considered a data-driven table of menu entries, with an id, a text and a condition for each. It suits the fixed items but not the factors, whose number, ids and nesting come from rows, and it would hide an order that today can be read from top to bottom. Plain methods called in menu order fit the surrounding style better. I also pass the database handle along from the handler, so both queries keep using one handle, and each query gets its own SqlBuilder, which makes the clearing between them unnecessary.

The handler itself keeps its name and signature, since the page markup probably binds to it by name. It still clears the nodes, adds the leading items, and pushes the menu to the page after everything else has been added. The new methods are private and carry QuoteTool in their names, because the class is partial and a short generic name could collide with a member elsewhere. That there is no such collision is probable, and a build confirms it.

One small difference lies in the discarded counter. It converts each visible factor id to an integer through StrToInt, and that conversion goes away with it. The ids are compared with numeric constants there, so they are probably always numeric and the conversion has no effect anyone relies on. The current WPID is now read where the query parameter is set, and nothing in the menu building writes to that field in between, so the wrapped pattern passed to the query is the same.

A test should compare the full list of ids, texts and parents, in order, before and after for a few categories. The cases worth pinning are a category without a settings row, one with both difference rates, a factor with SY 2 and an empty TJYS, a JJ factor with and without ConditionType 1, and a hidden factor column. Type C deserves all four combinations of SY and CheckModule, with SY 1 and a failed check expecting no node. Opening the menu twice in a row should also give the same list and no duplicates.

@@ -233,20 +233,15 @@
         }
         /// <summary>
         /// Rebuilds the quote tool menu from scratch. Node ids are the values a menu click later
-        /// reports, and the optional third argument of gtTreeNode names the parent node.
+        /// reports, and the optional third argument of gtTreeNode names the parent node. The leading
+        /// items are added here and the AddQuoteTool methods append the rest, so the order of the
+        /// calls is the order of the menu.
         /// </summary>
         protected void btnBJ_DropDown(object sender, System.EventArgs e)
         {
             PricingCategoryInfo tBJFLXX = XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim());
             TDatabase dbInfo = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder commInfo = new SqlBuilder(dbInfo);
-            DataSet commDset = null;
-
-            string sZDWPIDList = txtZDWPIDList.Text.Trim();
-            string sCurWPID = txtWPID.Value.Trim();
-            string sReadOnly = this.txtReadOnlyYZ.Text.Trim();
-            string[] sReadOnlyArr2 = sReadOnly.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sReadOnlyArr = this.txtZDWPIDList.Text.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string sBJFLID = CategoryCombo.SelectedValue.Trim();
             // Clearing first keeps repeated calls from duplicating nodes.
             quoteToolButton.Nodes.Clear();
             // Options are matched with a comma on each side, so the string is expected to start
@@ -265,48 +260,61 @@
             quoteToolButton.Nodes.Add(new gtTreeNode("BJSD-SD", "锁定", "BJSD"));
             quoteToolButton.Nodes.Add(new gtTreeNode("BJSD-JS", "解锁", "BJSD")); 
 
-            string sBJFLID = CategoryCombo.SelectedValue.Trim();
-            string sBJJCLLX = "", sXSTZCPBJ = "";
-            string sLJJCLLX = "";
+            AddQuoteToolSettingNodes(dbInfo, sBJFLID, sPLTJBJ);
+            AddQuoteToolCategoryNodes(sBJFLID, tBJFLXX);
+            AddQuoteToolFactorNodes(dbInfo, sBJFLID);
+            // Pushes the rebuilt menu tree to the page.
+            MenuAreaUpdate();
+        }
+        /// <summary>
+        /// Adds the items controlled by the category's settings row, together with the two float
+        /// items, which depend only on the option string sPLTJBJ but sit between them in the menu.
+        /// </summary>
+        private void AddQuoteToolSettingNodes(TDatabase dbInfo, string sBJFLID, string sPLTJBJ)
+        {
+            SqlBuilder commInfo = new SqlBuilder(dbInfo);
             //报价设置
 
-            commInfo.Clear();
             // Reads the category's settings row and skips rows whose TYBZ is "Y", with NULL
-            // counting as "N". If no row comes back, the three strings stay empty and the YXJBJ
-            // item is not added.
+            // counting as "N".
             commInfo.Add("select XLXSBJFL_BJJCLLX,XLXSBJFL_XSTZCPBJ,XLXSBJFL_LJJCLLX,XLXSBJFL_XSYXJ from XLXSBJFL where XLXSBJFL_BJFLID = :pBJFLID  and ISNULL(XLXSBJFL_TYBZ,'N') <>'Y' ");
 
             commInfo.ParamByName("pBJFLID").Value = sBJFLID;
-            commDset = dbInfo.OpenDataSet(commInfo);
-
+            DataSet commDset = dbInfo.OpenDataSet(commInfo);
+
+            // If no row comes back, all three flags stay false and none of their items is added.
+            bool tShowYXJBJ = false;
+            bool tShowBJJCL = false;
+            bool tShowLJJCL = false;
             if (commDset != null && commDset.Tables.Count > 0 && commDset.Tables[0].Rows.Count > 0)
             {
-                sBJJCLLX = commDset.Tables[0].Rows[0]["XLXSBJFL_BJJCLLX"].ToString().Trim();
-                sXSTZCPBJ = commDset.Tables[0].Rows[0]["XLXSBJFL_XSTZCPBJ"].ToString().Trim();
-                sLJJCLLX = commDset.Tables[0].Rows[0]["XLXSBJFL_LJJCLLX"].ToString().Trim();
-
-                if (commDset.Tables[0].Rows[0]["XLXSBJFL_XSYXJ"].ToString().Trim().Equals("Y")) {
-                    quoteToolButton.Nodes.Add(new gtTreeNode("YXJBJ", "按意向价报价"));
-                }
-            }
+                DataRow tRow = commDset.Tables[0].Rows[0];
+                tShowYXJBJ = tRow["XLXSBJFL_XSYXJ"].ToString().Trim().Equals("Y");
+                // The table price difference item needs both a non-empty BJJCLLX and XSTZCPBJ
+                // equal to "Y". The material price item needs only a non-empty LJJCLLX.
+                tShowBJJCL = !tRow["XLXSBJFL_BJJCLLX"].ToString().Trim().Equals("")
+                    && tRow["XLXSBJFL_XSTZCPBJ"].ToString().Trim().Equals("Y");
+                tShowLJJCL = !tRow["XLXSBJFL_LJJCLLX"].ToString().Trim().Equals("");
+            }
+
+            if (tShowYXJBJ)
+                quoteToolButton.Nodes.Add(new gtTreeNode("YXJBJ", "按意向价报价"));
             if (sPLTJBJ.Contains(",BJXF,"))
                 quoteToolButton.Nodes.Add(new gtTreeNode("BJXF", "报价下浮%"));
             if (sPLTJBJ.Contains(",BJSF,"))
                 quoteToolButton.Nodes.Add(new gtTreeNode("BJSF", "报价上浮%"));
-            if (commDset != null && commDset.Tables.Count > 0 && commDset.Tables[0].Rows.Count > 0)
-            {
-                // The table price difference item needs both a non-empty BJJCLLX and XSTZCPBJ
-                // equal to "Y". The material price item needs only a non-empty LJJCLLX.
-                if (!sBJJCLLX.Equals("") && sXSTZCPBJ.Equals("Y"))
-                {
-                    quoteToolButton.Nodes.Add(new gtTreeNode("BJJCLLX", "表价价差率%"));
-                }
-                if (!sLJJCLLX.Equals(""))
-                {
-                    quoteToolButton.Nodes.Add(new gtTreeNode("LJJCLLX", "料价价差率%"));
-                }
-            }
-            if (XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim()).XSCPBJXJChecked())
+            if (tShowBJJCL)
+                quoteToolButton.Nodes.Add(new gtTreeNode("BJJCLLX", "表价价差率%"));
+            if (tShowLJJCL)
+                quoteToolButton.Nodes.Add(new gtTreeNode("LJJCLLX", "料价价差率%"));
+        }
+        /// <summary>
+        /// Adds the items that depend on the category details, the quote configuration and the
+        /// order keys of the category.
+        /// </summary>
+        private void AddQuoteToolCategoryNodes(string sBJFLID, PricingCategoryInfo tBJFLXX)
+        {
+            if (tBJFLXX.XSCPBJXJChecked())
                 quoteToolButton.Nodes.Add(new gtTreeNode("BJXJ", "产品报价限价"));
             if (XLBJDUtils.GetQuoteConfigByMdId(100860000).WholesaleQuotePrice == "Y")
             {
@@ -315,16 +323,18 @@
             // The key holds at least two '|' segments, and the second one is used as the menu
             // text. For example, "K1|Label" gives a node with text "Label" and a child "查看" under
             // it.
-            if (!XLBJDUtils.GetClassBasicOrderKey(sBJFLID).Equals(""))
-            {
-                quoteToolButton.Nodes.Add(new gtTreeNode("BJBZPFYZID", XLBJDUtils.GetClassBasicOrderKey(sBJFLID).Split('|')[1]));
+            string sBasicKey = XLBJDUtils.GetClassBasicOrderKey(sBJFLID);
+            if (!sBasicKey.Equals(""))
+            {
+                quoteToolButton.Nodes.Add(new gtTreeNode("BJBZPFYZID", sBasicKey.Split('|')[1]));
                 quoteToolButton.Nodes.Add(new gtTreeNode("BJBZPFYZIDCK", "查看", "BJBZPFYZID"));
             }
-            if (!XLBJDUtils.GetClassFinishedProductOrderKey(sBJFLID).Equals(""))
-            {
-                quoteToolButton.Nodes.Add(new gtTreeNode("BJCPWJPFYZID", XLBJDUtils.GetClassFinishedProductOrderKey(sBJFLID).Split('|')[1]));
-            }
-            if(!XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim()).SimplifiedReportUserId.Equals(""))
+            string sFinishedKey = XLBJDUtils.GetClassFinishedProductOrderKey(sBJFLID);
+            if (!sFinishedKey.Equals(""))
+            {
+                quoteToolButton.Nodes.Add(new gtTreeNode("BJCPWJPFYZID", sFinishedKey.Split('|')[1]));
+            }
+            if (!tBJFLXX.SimplifiedReportUserId.Equals(""))
             {
                 // The node is added only when SimplifiedReportUserId is set. Its text is the fixed
                 // label unless SimplifiedReportCode is non-blank.
@@ -333,8 +343,13 @@
                     linkname = tBJFLXX.SimplifiedReportCode.Trim();
                 quoteToolButton.Nodes.Add(new gtTreeNode("JMBGS", linkname));
             }
-            int iTZYZCols = 0;
-            commInfo.Clear();
+        }
+        /// <summary>
+        /// Adds the entries of the category's factors, in the order the query returns them.
+        /// </summary>
+        private void AddQuoteToolFactorNodes(TDatabase dbInfo, string sBJFLID)
+        {
+            SqlBuilder commInfo = new SqlBuilder(dbInfo);
             // Selects the category's factors joined with their BJD definitions. SY is 1 when TJYS
             // is a single space or BCYTJ is "Y", and 2 otherwise. Ordering by SY first puts all
             // SY-1 factors ahead of SY-2 factors, then by XSXH and YZID. Rows from the two listed
@@ -356,101 +371,81 @@
             // The list is wrapped in commas on the SQL side and the WPID on this side, so only
             // whole ids match. For example, WPID 7 and list "3,7" give ",3,7," LIKE "%,7,%", which
             // matches, so that factor is left out.
-            commInfo.ParamByName("pCurWPID").Value = "%," + sCurWPID + ",%";
-            commDset = dbInfo.OpenDataSet(commInfo);
-
-            int i = 0;
-            AdjustmentRuleInfo tTZYZ = null;
-            for (; i < commDset.Tables[0].Rows.Count; i++)
-            {
-                string sYZID = commDset.Tables[0].Rows[i]["XLXSBJFLYZ_YZID"].ToString().Trim();
-                string sYZMC = commDset.Tables[0].Rows[i]["XLXSTZYZ_YZMC"].ToString().Trim();
-                string sJJFS = commDset.Tables[0].Rows[i]["XLXSTZYZ_JJFS"].ToString().Trim();
-                string sTJYS = commDset.Tables[0].Rows[i]["XLXSTZYZ_TJYS"].ToString().Trim();
-                string sID = sYZID;
-
-
+            commInfo.ParamByName("pCurWPID").Value = "%," + txtWPID.Value.Trim() + ",%";
+            DataSet commDset = dbInfo.OpenDataSet(commInfo);
+
+            foreach (DataRow tRow in commDset.Tables[0].Rows)
+            {
                 // A factor gets a menu entry only if its grid column "TZYZ_" + id is visible.
+                string sYZID = tRow["XLXSBJFLYZ_YZID"].ToString().Trim();
                 if (QuoteDetailGrid.FindColumnByFieldName("TZYZ_" + sYZID).Visible)
-                {
-                    int iYZID = CMISproConvert.StrToInt(commDset.Tables[0].Rows[i]["XLXSBJFLYZ_YZID"].ToString().Trim());
-                    if (iYZID != 100860071 && iYZID != 100860080)
-                        iTZYZCols++;
-
-                    string sMenuText = sYZMC;
-                    // For JD, KD, DD and MD the text gets a "(%)" suffix. For JJ it gets "(元)",
-                    // but only when the factor's ConditionType is "1", which needs an extra lookup
-                    // per factor.
-                    if (sJJFS.Equals("JD") || sJJFS.Equals("KD")
-                        || sJJFS.Equals("DD") || sJJFS.Equals("MD"))
-                    {
-                        sMenuText += "(%)";
-                    }
-                    else if (sJJFS.Equals("JJ"))
-                    {
-                        tTZYZ = XLBJDUtils.GetYZXXByYZID(sYZID);
-                        if (tTZYZ.ConditionType == "1")
-                            sMenuText += "(元)";
-                    }
-
-                    if (sYZMC == "资金比例")
-                    {
-                        // The factor named 资金比例 gets a single node whose id carries a "ZJBL|"
-                        // prefix.
-                        quoteToolButton.Nodes.Add(new gtTreeNode("ZJBL|" + sYZID, sMenuText));
-                    }
-                    else
-                    {
-                        // An SY-2 factor that is not type C becomes a "Root|id" parent with
-                        // children. There is a reset child, added only if TJYS is non-empty, whose
-                        // id packs the factor id, menu text and TJYS separated by '|', and a clear
-                        // child with id "CL" + factor id.
-                        if (commDset.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("2")
-                            && !commDset.Tables[0].Rows[i]["XLXSTZYZ_TJYS"].ToString().Trim().Equals("C"))
-                        {
-                            quoteToolButton.Nodes.Add(new gtTreeNode("Root|" + sYZID, sMenuText));
-                            if (!string.IsNullOrEmpty(sTJYS))
-                            {
-                                quoteToolButton.Nodes.Add(new gtTreeNode("CZ|" + sYZID + "|" + sMenuText + "|" + sTJYS, "重置", "Root|" + sYZID));
-                            }
-                            sID = "CL" + sID;
-                            quoteToolButton.Nodes.Add(new gtTreeNode(sID, "清空", "Root|" + sYZID));
-                        }
-                        else if (commDset.Tables[0].Rows[i]["XLXSTZYZ_TJYS"].ToString().Trim().Equals("C"))
-                        {
-                            // A type C factor becomes a single "BJD_" + id node when CheckModule
-                            // passes. Otherwise it gets the same parent, reset and clear structure
-                            // as above, but only when its SY is 2.
-                            if (CheckModule("100860072"))
-                            {
-                                sID = "BJD_" + sID;
-                                quoteToolButton.Nodes.Add(new gtTreeNode(sID, sMenuText));
-                            }
-                            else
-                            {
-                                if (commDset.Tables[0].Rows[i]["SY"].ToString().Trim().Equals("2"))
-                                {
-                                    quoteToolButton.Nodes.Add(new gtTreeNode("Root|" + sYZID, sMenuText));
-                                    if (!string.IsNullOrEmpty(sTJYS))
-                                    {
-                                        quoteToolButton.Nodes.Add(new gtTreeNode("CZ|" + sYZID + "|" + sMenuText + "|" + sTJYS, "重置", "Root|" + sYZID));
-                                    }
-                                    sID = "CL" + sID;
-                                    quoteToolButton.Nodes.Add(new gtTreeNode(sID, "清空", "Root|" + sYZID));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Any other visible factor becomes a single node whose id is the plain
-                            // factor id.
-                            quoteToolButton.Nodes.Add(new gtTreeNode(sYZID, sMenuText));
-                        }
-                    }
-                }
-            }
-            // Pushes the rebuilt menu tree to the page.
-            MenuAreaUpdate();
+                    AddQuoteToolFactorNode(sYZID, tRow);
+            }
+        }
+        /// <summary>
+        /// Adds the entry of one visible factor. The first rule that fits decides its shape. A type
+        /// C factor whose SY is 1 gets no entry at all when CheckModule does not pass.
+        /// </summary>
+        private void AddQuoteToolFactorNode(string sYZID, DataRow tRow)
+        {
+            string sYZMC = tRow["XLXSTZYZ_YZMC"].ToString().Trim();
+            string sTJYS = tRow["XLXSTZYZ_TJYS"].ToString().Trim();
+            string sMenuText = GetQuoteToolFactorText(sYZID, sYZMC, tRow["XLXSTZYZ_JJFS"].ToString().Trim());
+            bool tIsTypeC = sTJYS.Equals("C");
+
+            if (sYZMC == "资金比例")
+            {
+                // The factor named 资金比例 gets a single node whose id carries a "ZJBL|" prefix.
+                quoteToolButton.Nodes.Add(new gtTreeNode("ZJBL|" + sYZID, sMenuText));
+            }
+            else if (tIsTypeC && CheckModule("100860072"))
+            {
+                // The module is checked only for type C factors.
+                quoteToolButton.Nodes.Add(new gtTreeNode("BJD_" + sYZID, sMenuText));
+            }
+            else if (tRow["SY"].ToString().Trim().Equals("2"))
+            {
+                AddQuoteToolFactorSubmenu(sYZID, sMenuText, sTJYS);
+            }
+            else if (!tIsTypeC)
+            {
+                // Any other factor becomes a single node whose id is the plain factor id.
+                quoteToolButton.Nodes.Add(new gtTreeNode(sYZID, sMenuText));
+            }
+        }
+        /// <summary>
+        /// Adds a "Root|id" parent with its children. The reset child is added only if TJYS is
+        /// non-empty, and its id packs the factor id, menu text and TJYS separated by '|'. The clear
+        /// child has the id "CL" + factor id.
+        /// </summary>
+        private void AddQuoteToolFactorSubmenu(string sYZID, string sMenuText, string sTJYS)
+        {
+            string sRootID = "Root|" + sYZID;
+            quoteToolButton.Nodes.Add(new gtTreeNode(sRootID, sMenuText));
+            if (!string.IsNullOrEmpty(sTJYS))
+            {
+                quoteToolButton.Nodes.Add(new gtTreeNode("CZ|" + sYZID + "|" + sMenuText + "|" + sTJYS, "重置", sRootID));
+            }
+            quoteToolButton.Nodes.Add(new gtTreeNode("CL" + sYZID, "清空", sRootID));
+        }
+        /// <summary>
+        /// Returns the factor name with its unit. For JD, KD, DD and MD the unit is "(%)". For JJ it
+        /// is "(元)", but only when the factor's ConditionType is "1", which needs an extra lookup.
+        /// </summary>
+        private string GetQuoteToolFactorText(string sYZID, string sYZMC, string sJJFS)
+        {
+            if (sJJFS.Equals("JD") || sJJFS.Equals("KD")
+                || sJJFS.Equals("DD") || sJJFS.Equals("MD"))
+            {
+                return sYZMC + "(%)";
+            }
+            if (sJJFS.Equals("JJ"))
+            {
+                AdjustmentRuleInfo tTZYZ = XLBJDUtils.GetYZXXByYZID(sYZID);
+                if (tTZYZ.ConditionType == "1")
+                    return sYZMC + "(元)";
+            }
+            return sYZMC;
         }
     }
 }
